The KuaiYong login logic spells the same facts out more than once. The platform name appears both as the `action` value and inside the AuthServer path. `requestCertification` looks up the shared username separately for the query parameters and for the call. The SDK's success code is a bare `1` buried in a parse expression.

Each of these facts should be stated once, by name, so a later change to the platform name, path or success code touches one line. What goes over the wire, the order of the parameters, and how a malformed login message fails must stay exactly as they are.

Today `requestCertification` builds a `Dictionary<string, string>` inline and then hands it to `serverUI.httpHandler.requestCertification`. The word "kuaiyong" appears twice in that short stretch: once as the `action` parameter and once inside the literal path "/AuthServer/kuaiyong.do?". They are two spellings of the same fact, the name under which the AuthServer knows this platform. If one is changed without the other, the request goes to one handler while claiming to be another. The method also calls `GameData.singleTon().username` twice, once for `digitalId` and once as the first argument of the HTTP call, so the same value is read in two places.

`OtherLoginEvent` has a similar problem. The condition `int.Parse((string)message["result"]) == 1` mixes two concerns. It decodes the SDK's message and also compares against the code that means "login finished". The long comment above it exists mainly to explain that one expression. The `1` has no name, and the header comment describes it only as "a result of 1".

My plan is to lift the platform facts into constants next to the existing configuration fields. `platformAction` holds "kuaiyong". `certificationPath` is composed as "/AuthServer/" + `platformAction` + ".do?", which the compiler folds into exactly "/AuthServer/kuaiyong.do?". `loginSucceeded` holds 1. These are `const`, not more private instance fields like `appID` and `appKey`. Unlike those, they are not per-deployment settings a maintainer fills in. They are fixed parts of the protocol, and `const` lets the path be built from the action name at compile time.

For `requestCertification`, I split the parameter building into its own method, `buildCertificationParameters`, which takes the username. The public override reads the username once into a local and passes it both to the builder and as the first argument of the HTTP call. The override becomes a plain statement of what gets sent where. The dictionary construction sits in one place and returns the filled dictionary. I keep the six assignments in their current order: action, method, digitalId, serverId, tokenKey, sign. `httpHandler` probably serialises the dictionary in insertion order, and the signature on the server side may depend on that, so I do not want to reorder anything.

One alternative would be to fetch `GameData.singleTon()` once into a typed local and read both `username` and `serverID` from it. I do not know the declared type of `serverID`. It is only ever used through `.ToString()` and as a pass-through argument, so I do not want to name it in a local. That means `serverID` is still read twice: once in the builder for the `serverId` parameter and once in the override as the second argument. Both reads happen on the same frame with nothing in between, so they agree just as they do today.

For the login result, I move the parse-and-compare into a small predicate, `isLoginSucceeded(Hashtable message)`, which returns `int.Parse((string)message["result"]) == loginSucceeded`. The existing comment moves with it, because it describes that expression. I adjust its wording so it refers to the named code rather than "1". `OtherLoginEvent` then reads as "if the login succeeded, store the account and ask for the server list". The body of the `if` is untouched: it assigns `NdCP.Instance.AccountId` to `GameData.singleTon().username` and calls `requestList` with the stored username.

The failure behaviour must not shift. Today a message without a "result" key makes the cast yield null and `int.Parse` throw `ArgumentNullException`. A non-string value throws `InvalidCastException` at the cast. A non-numeric string throws `FormatException`. Each of these escapes `OtherLoginEvent` to whatever raises `LoginFinishEvent`. The predicate performs the same cast and the same parse with no try/catch, so the same exceptions propagate from one frame deeper, still uncaught inside this class.

Take a message whose "result" is "1". The current condition gives 1 == 1, true. The new predicate gives 1 == `loginSucceeded`, also true, and the server list is requested. With "0", both versions return false and nothing happens, with no error shown. With "01", `int.Parse` yields 1 in both versions, so that still counts as success.

For certification, suppose the username is "10086", `serverID` prints as "3", and the SDK session is "abc". The current code sends action=kuaiyong, method=login, digitalId=10086, serverId=3, tokenKey=abc, and sign set to `signStr`, to "/AuthServer/kuaiyong.do?", with username "10086" and the raw `serverID` as leading arguments. The new code produces the same dictionary contents in the same order, the same path string, and the same two leading arguments.

Nothing outside this class needs to change. `ServerUI` only creates the component with `AddComponent<LoginLogicForKuaiYong>()`. The overrides keep their names and signatures, and the new members are private. `OnEnable` and `OnDisable` still subscribe the same handlers, because `OtherLoginEvent` keeps its name and signature. The header comment stays accurate: the path it quotes is the value `certificationPath` evaluates to, and "a result of 1" is still what `loginSucceeded` means.

A test worth writing would drive `requestCertification` against a recording stand-in for `httpHandler`. It would assert that the path is exactly "/AuthServer/kuaiyong.do?" and that the dictionary's keys come out in the order action, method, digitalId, serverId, tokenKey, sign, with the values above. A second test would feed `OtherLoginEvent` the results "1", "0" and a missing key. It would check that only the first triggers `requestList`, and that the missing key still throws `ArgumentNullException`.

@@ -17,6 +17,13 @@
 	private int appID = 0;
 	private string appKey = "YOUR_APP_KEY";
 	private string signStr = "YOUR_SIGN_SECRET";
+	
+	// The platform's name on the AuthServer: sent as the action of every
+	// certification request and used to form the handler it is posted to.
+	private const string platformAction = "kuaiyong";
+	private const string certificationPath = "/AuthServer/" + platformAction + ".do?";
+	// The value of message["result"] with which the SDK reports a finished login.
+	private const int loginSucceeded = 1;
 	
 	
 	private void OnEnable ()
@@ -67,19 +74,25 @@
 	
 	public override void requestCertification ()
 	{
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["action"] = "kuaiyong";
+		string username = GameData.singleTon().username;
+		serverUI.httpHandler.requestCertification (username
+		                                           , GameData.singleTon().serverID
+		                                           , certificationPath
+		                                           , buildCertificationParameters (username)
+		                                           );
+	}
+	
+	// The query sent with the certification request, in the order the AuthServer receives it.
+	private Dictionary<string, string> buildCertificationParameters (string username)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["action"] = platformAction;
 		parameters["method"] = "login";
-		parameters["digitalId"] = GameData.singleTon().username;
+		parameters["digitalId"] = username;
 		parameters["serverId"] = GameData.singleTon().serverID.ToString();
 		parameters["tokenKey"] = NdCP.Instance.SessionID;
 		parameters["sign"] = signStr;
-		
-		serverUI.httpHandler.requestCertification (GameData.singleTon().username
-		                                           , GameData.singleTon().serverID
-		                                           , "/AuthServer/kuaiyong.do?"
-		                                           , parameters
-		                                           );
+		return parameters;
 	}
 		
 	private void InitSDKFinish ( Hashtable message )
@@ -89,13 +102,18 @@
 
 	private void OtherLoginEvent( Hashtable message )
 	{
-		// message["result"] must be a string holding an integer. A missing key makes int.Parse
-		// receive null and throw, a non-string value fails the cast, and any number other than 1
-		// is ignored with no message.
-		if (int.Parse((string)message["result"]) == 1)
+		if (isLoginSucceeded (message))
 		{
 			GameData.singleTon().username = NdCP.Instance.AccountId;
 			serverUI.httpHandler.requestList(GameData.singleTon().username);
 		}
 	}
+	
+	// message["result"] must be a string holding an integer. A missing key makes int.Parse
+	// receive null and throw, a non-string value fails the cast, and any number other than
+	// loginSucceeded is ignored with no message.
+	private bool isLoginSucceeded ( Hashtable message )
+	{
+		return int.Parse((string)message["result"]) == loginSucceeded;
+	}
 }
